Winning a story level traps the player in a one-way choice: the win overlay offers only "Play Next Level", so there is no way to stop the campaign and go back to game selection without playing on. Quick play offers only "Return to Menu". The win screen should let story players either continue or return to game selection, with continuing highlighted by default. It should also say briefly what the highlighted choice does. The label a player picks and the action that runs must not be able to drift apart.

Today the win screen builds its menu in LoadMainMenu from a single test on StaticGlobals.GameType.type. Quick play gets one entry, "Return to Menu", and every other game type gets one entry, "Play Next Level". SelectEntry then repeats the same game-type test to choose an action. Quick play deactivates the level and adds a GameSelectionScreen. Anything else calls levelManager.Activate, which probably advances to the next level. The comment above the menu-building branch admits the weakness: label and action match only if both tests change together.

The gap a player notices is that the screen is a menu in name only. ProcessMenuNavigation runs every frame, and Draw loops over menuItems with a 60-pixel offset, but there is only ever one entry. A story player who has just won cannot stop and go back to game selection from here. Quick play already has that exit, and the code for it is the Deactivate plus AddScreen pair in SelectEntry. The feature is therefore mostly a matter of exposing an action that already exists to the other game types.

I want story and other non-quick-play games to show two entries: "Play Next Level" first and "Return to Menu" second. Quick play keeps its single "Return to Menu", because it has no campaign to continue. Putting the continue entry first matters. selectedMenuItem is reset to 0 in both Initialize and LoadMainMenu, so the default highlight, and what a bare confirm does, stays exactly what it is today. Elsewhere in the program the win screen is fetched as the top screen and driven from there, and confirming the first entry has to keep doing what it does now.

Once a game type can carry both entries, dispatching on game type in SelectEntry no longer works. A story player who picks the second entry would still fall into the Activate branch. The action has to follow the chosen entry. I read the label with menuItems[selectedMenuItem] before the screens are torn down and switch on it. The label strings live in two private constants, NextLevelEntry and ReturnToMenuEntry. LoadMainMenu adds them, and the switch cases and the hint lookup use them, so a label can no longer drift from its action. The stale comment about repeating the game-type test goes away, and a note explains the ordering instead.

I considered the alternative the code half suggests: keep dispatching on game type and also check selectedMenuItem against an index. That ties behaviour to list position and game type at once, which is the same drift problem again. Dispatching on the label is simpler, and Draw already compares by text through currentlySelected, so text is the screen's established notion of identity.

The two actions become small private methods. ReturnToMenu holds the existing Deactivate and AddScreen(new GameSelectionScreen()) pair. ContinueCampaign holds levelManager.Activate along with the existing remark that the level manager is expected to advance. The switch sends NextLevelEntry and any unknown label to ContinueCampaign. The unknown case cannot happen with the two constants, but it falls back to the old non-quick-play behaviour. The order in SelectEntry stays UnPause, then RemoveAllScreens, then the action. RemoveAllScreens still removes this screen before game selection is added.

Two comments inside SelectEntry become false and need mending. "So custom games also leave the level unpaused though deactivated" now applies to anyone who chooses to leave for the menu. "So quick play adds the game selection screen afterwards" now applies to returning to the menu from any game type. The file header describes "a single menu entry chosen by game type" and the class summary refers to "the single menu entry", and they need rewording too.

With two entries, a player needs a cue for what "Return to Menu" means in the middle of a campaign. Below the menu, Draw shows a one-line hint for the highlighted entry. GetEntryHint maps NextLevelEntry to "Carry on to the next level." and ReturnToMenuEntry to "Leave this game and choose another.", and returns null for anything else. Draw skips the hint when it is null. currentlySelected starts as "Continue", which matches no entry, so if Draw ever runs before the first Update, no hint appears, the same way no entry is highlighted red then. The comment in Update about storing text for Draw is extended to mention the hint.

For placement, the hint goes one offset step below the last entry: initialPosition.Y plus offset.Y times menuItems.Count. Horizontally it is centred with spriteFont.MeasureString against the current viewport width. Centring is needed because the hint is much longer than an entry label. Starting it at initialPosition.X, which is only 75 pixels left of centre, would push it well to the right and could run off a narrow viewport. The summary comment on offset mentions a hypothetical second entry, so it gets reworded: the second entry now really sits 60 pixels below the first, and the hint sits one step below the last entry.

To take concrete values on a 1280 by 720 viewport: initialPosition is (565, 285). Today a story game shows just "Play Next Level" at y 285, and confirming calls Activate. Afterwards it shows "Play Next Level" at y 285 and "Return to Menu" at y 345, with the hint centred at y 405. Confirming immediately still calls Activate. Moving down once sets currentlySelected to "Return to Menu", the hint changes to the leave text, and confirming unpauses the level, removes all screens, deactivates the level and opens game selection. In quick play the single "Return to Menu" sits at y 285 with its hint at y 345, and confirming behaves exactly as it does now.

Edge cases: menu navigation wrapping with two entries is handled by the base ProcessMenuNavigation, which probably already wraps or clamps, since it is written for general menus. The currentlySelected assignment in Update indexes menuItems[selectedMenuItem] and is safe, because the list always has at least one entry. The duplicate-text concern in the highlight comparison does not arise, since the two labels differ. A switch on string with const case labels is plain C#, and MeasureString and Color.LightGray are part of the XNA types the file already uses, so no new imports are needed.

Callers keep working unchanged. The level manager still constructs the screen with no arguments. Tests that take the top WinScreen and confirm the default entry get the same outcome as before in both game types. Nothing the screen exposes is renamed. menuPosition and menuLineGap are still set in LoadMainMenu as before, even though Draw lays out from initialPosition and offset. I leave that alone because it is not part of this feature.

Tests should pin down the following. In a story game the menu holds "Play Next Level" then "Return to Menu", and index 0 is selected. In quick play it holds only "Return to Menu". Confirming index 0 in a story game reactivates the level manager and adds no game selection screen. Moving to index 1 and confirming in a story game leaves the level unpaused and deactivated, with a GameSelectionScreen as the only screen. Confirming in quick play still ends on game selection.

@@ -1,9 +1,12 @@
 /*
- * Shows a "YOU WIN!" overlay over the paused level with a single menu entry chosen by game type.
- * The constructor pauses the level, builds the menu, and loads fonts and a translucent backdrop.
- * Each Update runs the base menu navigation and records the highlighted entry's text. On selection
- * it unpauses the level and removes all screens. Quick play then deactivates the level and opens
- * game selection, while other game types reactivate the level manager.
+ * Shows a "YOU WIN!" overlay over the paused level with a menu whose entries depend on game type.
+ * Quick play offers only "Return to Menu"; other game types offer "Play Next Level" first and
+ * "Return to Menu" second. The constructor pauses the level, builds the menu, and loads fonts and
+ * a translucent backdrop. Each Update runs the base menu navigation and records the highlighted
+ * entry's text, and Draw shows a short hint for that entry under the menu. On selection it unpauses
+ * the level and removes all screens, then acts on the chosen entry's label: "Return to Menu"
+ * deactivates the level and opens game selection, while "Play Next Level" reactivates the level
+ * manager.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,7 +20,8 @@
 namespace Incursion
 {
     /// <summary>
-    /// Overlay shown on level win; pauses the level until the player picks the single menu entry.
+    /// Overlay shown on level win; pauses the level until the player picks a menu entry, either
+    /// continuing the campaign or leaving for game selection.
     /// </summary>
     public class WinScreen : Screen
     {
@@ -25,6 +29,11 @@
         Texture2D backgroundTransparent;
         SpriteFont loseFont;
 
+        //Menu entries; SelectEntry and the hints dispatch on these labels, so what is shown is
+        //what runs.
+        const string NextLevelEntry = "Play Next Level";
+        const string ReturnToMenuEntry = "Return to Menu";
+
         //Assets
         Vector2 initialPosition = new Vector2(Game1.device.Viewport.Width / 2 - 75, Game1.device.Viewport.Height / 2 - 75);
         /// <summary>
@@ -33,8 +42,8 @@
         /// </summary>
         Vector2 loseMessage = new Vector2(Game1.device.Viewport.Width / 2 - 200, Game1.device.Viewport.Height / 2 - 200);
         /// <summary>
-        /// Draw places entry i at initialPosition plus i times this, so a second entry would sit 60
-        /// pixels below the first.
+        /// Draw places entry i at initialPosition plus i times this, so the second entry sits 60
+        /// pixels below the first and the hint line sits one step below the last entry.
         /// </summary>
         Vector2 offset = new Vector2(0, 60);
         string currentlySelected = "Continue";
@@ -75,15 +84,17 @@
             menuLineGap = 30;
 
             menuItems.Clear();
-            // SelectEntry repeats this game-type test, so the label shown and the action taken
-            // stay matched only if both are changed together.
+            // Quick play has no campaign to continue, so leaving is its only entry. Other game
+            // types put continuing first, so selectedMenuItem 0 keeps the old default, and offer
+            // leaving for game selection second. SelectEntry acts on the label, not the game type.
             if (StaticGlobals.GameType.type == Enums.GameType.QuickPlay)
             {
-                menuItems.Add("Return to Menu");
+                menuItems.Add(ReturnToMenuEntry);
             }
             else
             {
-                menuItems.Add("Play Next Level");
+                menuItems.Add(NextLevelEntry);
+                menuItems.Add(ReturnToMenuEntry);
             }            
         }
 
@@ -92,7 +103,7 @@
         public override void Update(GameTime gameTime)
         {
             ProcessMenuNavigation();
-            // Stores the text, not the index, for highlighting in Draw.
+            // Stores the text, not the index, for highlighting and the hint line in Draw.
             currentlySelected = menuItems[selectedMenuItem];
 
             if (WasMenuItemSelected())
@@ -105,27 +116,65 @@
 
         private void SelectEntry()
         {
-            // Unpaused before deciding, so custom games also leave the level unpaused though
-            // deactivated.
+            // Read the label before the screens are torn down; the action follows the label, not
+            // the game type, so each entry always does what it says.
+            string entry = menuItems[selectedMenuItem];
+
+            // Unpaused before deciding, so leaving for the menu also leaves the level unpaused
+            // though deactivated.
             levelManager.UnPause();
-            // This also removes this screen, so quick play adds the game selection screen
-            // afterwards.
+            // This also removes this screen, so returning to the menu adds the game selection
+            // screen afterwards.
             menuSystem.RemoveAllScreens();
-            if (StaticGlobals.GameType.type == Enums.GameType.QuickPlay)
-            {
-                levelManager.Deactivate();
-                menuSystem.AddScreen(new GameSelectionScreen());
-            }
-            else
-            {
-                // Story games resume through the level manager, which is expected to advance to
-                // the next level.
-                levelManager.Activate();
-            }
+            switch (entry)
+            {
+                case ReturnToMenuEntry:
+                    ReturnToMenu();
+                    break;
+                case NextLevelEntry:
+                default:
+                    ContinueCampaign();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the won level behind and opens game selection.
+        /// </summary>
+        private void ReturnToMenu()
+        {
+            levelManager.Deactivate();
+            menuSystem.AddScreen(new GameSelectionScreen());
+        }
+
+        /// <summary>
+        /// Story games resume through the level manager, which is expected to advance to the next
+        /// level.
+        /// </summary>
+        private void ContinueCampaign()
+        {
+            levelManager.Activate();
         }
         #endregion
 
         #region Draw
+
+        /// <summary>
+        /// Short line shown under the menu describing what the highlighted entry does; null when
+        /// nothing known is highlighted.
+        /// </summary>
+        private string GetEntryHint(string entry)
+        {
+            switch (entry)
+            {
+                case NextLevelEntry:
+                    return "Carry on to the next level.";
+                case ReturnToMenuEntry:
+                    return "Leave this game and choose another.";
+                default:
+                    return null;
+            }
+        }
 
         public override void Draw(GameTime gameTime)
         {            
@@ -145,6 +194,16 @@
                 Game1.spriteBatch.DrawString(spriteFont, menuItems[i], initialPosition + (offset * i), tempColor);
             }            
 
+            // The hint for the highlighted entry sits one step below the last entry, centred on
+            // the current viewport.
+            string hint = GetEntryHint(currentlySelected);
+            if (hint != null)
+            {
+                Vector2 hintSize = spriteFont.MeasureString(hint);
+                Vector2 hintPosition = new Vector2((Game1.device.Viewport.Width - hintSize.X) / 2, initialPosition.Y + offset.Y * menuItems.Count);
+                Game1.spriteBatch.DrawString(spriteFont, hint, hintPosition, Color.LightGray);
+            }
+
             Game1.spriteBatch.End();
             base.Draw(gameTime);
         }
